Listing the publishes of a destination and reading a single publish each exist in a synchronous and an asynchronous form, and each form spells out its own argument checks, request and response checks. The rules for a blank id, optional folder and paging values, a missing resource and an unreadable body therefore live in two places per operation, and one form can drift from the other unnoticed. For these two operations, each rule should be stated once and hold for both forms. Callers must notice nothing: same signatures, requests, results, exceptions, messages and timing of failures.

The two operations that read publishes are written out twice. ListPublishesAsync tests the destination id, builds a GET for destinations/{destinationId}, adds folder, startIndex and take when they are present, sends, maps a 404, checks the status, checks the body and converts. The synchronous ListPublishes opens with the same blank-id test, ends its request with the same take parameter, and goes on to look at 404 first. GetPublish and GetPublishAsync stand in the same relation.

Nothing is broken today, and as far as I can tell the copies agree. The weakness is that only discipline keeps them in agreement. A new query parameter for the listing has to be typed in both forms, and if it lands in only one, the code still compiles and the two forms quietly ask the server different questions.

The order of the response checks is the most fragile part. The comment in the synchronous listing explains that 404 has to be examined before HandleErrorResponses, since otherwise it would surface as a generic LibraryApiException. The asynchronous copy carries only a pointer back to that reason. A rule whose explanation sits in one place and whose code sits in two invites someone to tidy one of them wrongly.

What really differs between the forms is small: one calls RestClient.Execute, the other calls AuthenticateAndExecuteTaskAsync with _accessTokenProvider and continues from there. Everything before the send depends only on the arguments, and everything after it depends only on the response and the ids used in the messages. So I cut each operation at the send, into a part that creates the request and a part that reads the response.

For the listing that gives CreateListPublishesRequest and ReadPublishListing, and for the single publish CreateGetPublishRequest and ReadPublishDetail. All four are private, so the public surface does not move. The existing synchronous bodies become the shared members almost as they stand, which keeps their explanatory comments next to the code they explain.

The obvious shortcut would be to let the synchronous method call the asynchronous one and block on Result. I reject it. A failure would then arrive wrapped in an AggregateException instead of as DestinationDoesNotExistException or PublishDoesNotExistException, and blocking on a task can deadlock under a synchronization context. It would also swap the send path of the synchronous form, which uses plain Execute today.

Another option is one generic helper that takes the request, a not-found factory and a converter, and serves every endpoint. That is more machinery than two operations need. The listing needs a conversion step and the single publish does not, and the 404 messages are built from different ids. Named members per operation read more plainly, and a wider helper can still grow out of them if other calls turn out to want the same treatment.

Timing of argument failures deserves care. ListPublishesAsync throws ArgumentException for a blank destination id at the call itself, before any Task exists, and GetPublishAsync does so for either id. I keep that by assigning the created request to a local first and only then starting the send. Had I called the creating member inside the continuation or made the methods async, the exception would move into the Task. The synchronous forms use the same local, so validation also still comes before RestClient is touched.

Take a concrete listing call: ListPublishesAsync with destination "d1", a folder of two spaces, and a pagination option with Take set to 2 and no start index. Under the present lines the request fills the destinationId segment with d1, skips folder because it is only whitespace, skips startIndex, and adds take=2. Under the new lines CreateListPublishesRequest makes those same decisions and yields that same request. If the server answers 404, the Task faults in both cases with DestinationDoesNotExistException and the text "Destination with id d1 does not exist".

For the single publish, GetPublishAsync("d1", "") passes the first test and fails the second today, throwing ArgumentException with "The publish id cannot be null or empty" and the parameter name publishId. CreateGetPublishRequest has the same parameter names, so the exception carries the same name and text. With both ids blank the destination id is still the one reported, because the shared member tests it first. With "d1" and "p9" and a 404, both forms report "Publish with id p9 at destination with id d1 does not exist".

A null pagination option is an edge I leave alone. Today HasStartIndex is called on it directly and it fails with a NullReferenceException before the send. That call now happens inside the shared member, still on the calling thread, so the outcome is the same. Adding a guard would change an exception, and that is not what is being asked for.

On the mechanics, the continuations turn into expression lambdas that return the result of the reading member. The element type handed to ContinueAndPropagateExceptions is already good enough for ConvertPublishListingResponseModelToPublishListing and the typed body check, so passing it on as an IRestResponse of the same model should be safe. ReadPublishListing stays an instance member, as the conversion it ends with is probably one too; the other three touch no instance state and are static.

Callers need no adjustment. The tests use the listing with a folder, with a Take of 2 and in its asynchronous form, and they read FileName and PublishType from the single publish in both forms. All of those signatures and return types stand. The comment at the top of the file describes how operations are put together, so it gains a sentence saying that the publish lookups share their request building and response checks.

A test worth having runs each operation in both forms against the same inputs and compares what comes out: a missing destination, a missing publish, a blank id and a page limited by take. For the blank id it should assert that the asynchronous call throws directly rather than returning a faulted Task, because that is the property most easily lost later. For the missing resources it should pin the specific exception type, which proves that 404 is still looked at before the general status check.

@@ -8,6 +8,9 @@
  * resource-specific 404 handling, then HandleErrorResponses for the expected status codes, then
  * VerifyDeserializationSuccess for a missing body. Wire models for destinations and publish
  * listings are converted into public types, with unknown enum strings mapped to fallback values.
+ * The publish lookups, ListPublishes and GetPublish, keep their argument checks, request building
+ * and response checks in private members shared by both forms, so the forms differ only in how
+ * they send.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +267,17 @@
         /// </summary>
         public PublishListing ListPublishes(string destinationId, string folder, LibraryApiPaginationOption pagination)
         {
+            var request = CreateListPublishesRequest(destinationId, folder, pagination);
+            var response = RestClient.Execute<PublishListingResponseModel>(request);
+            return ReadPublishListing(response, destinationId);
+        }
+
+        /// <summary>
+        /// Validates the destination id and builds the listing request for both the synchronous and
+        /// the asynchronous form; a blank id throws ArgumentException before anything is sent.
+        /// </summary>
+        private static RestRequest CreateListPublishesRequest(string destinationId, string folder, LibraryApiPaginationOption pagination)
+        {
             if (string.IsNullOrWhiteSpace(destinationId))
             {
                 throw new ArgumentException("The destination id cannot be null or empty", "destinationId");
@@ -291,8 +305,15 @@
                 request.AddParameter("take", pagination.Take);
             }
 
-            var response = RestClient.Execute<PublishListingResponseModel>(request);
-
+            return request;
+        }
+
+        /// <summary>
+        /// Checks the response of a listing request and converts it, for both the synchronous and
+        /// the asynchronous form; destinationId is only used in the message for a 404.
+        /// </summary>
+        private PublishListing ReadPublishListing(IRestResponse<PublishListingResponseModel> response, string destinationId)
+        {
             // Checked before HandleErrorResponses, because 404 is not an expected code and would
             // otherwise surface as a generic LibraryApiException instead of
             // DestinationDoesNotExistException.
@@ -374,44 +395,10 @@
         /// </summary>
         public Task<PublishListing> ListPublishesAsync(string destinationId, string folder, LibraryApiPaginationOption pagination)
         {
-            if (string.IsNullOrWhiteSpace(destinationId))
-            {
-                throw new ArgumentException("The destination id cannot be null or empty", "destinationId");
-            }
-
-            var request = new RestRequest { Resource = "destinations/{destinationId}", Method = Method.GET, RequestFormat = DataFormat.Json };
-            request.AddUrlSegment("destinationId", destinationId);
-
-            if (!string.IsNullOrWhiteSpace(folder))
-            {
-                request.AddParameter("folder", folder);
-            }
-
-            if (pagination.HasStartIndex())
-            {
-                request.AddParameter("startIndex", pagination.StartIndex);
-            }
-
-            if (pagination.HasTakeValue())
-            {
-                request.AddParameter("take", pagination.Take);
-            }
-            
+            // Created outside the continuation, so a blank id throws at the call.
+            var request = CreateListPublishesRequest(destinationId, folder, pagination);
             return RestClient.AuthenticateAndExecuteTaskAsync<PublishListingResponseModel>(request, _accessTokenProvider)
-                             .ContinueAndPropagateExceptions(response =>
-                             {
-                                 // Must precede HandleErrorResponses for the same reason as in the
-                                 // synchronous listing.
-                                 if (response.StatusCode == HttpStatusCode.NotFound)
-                                 {
-                                     throw new DestinationDoesNotExistException(string.Format("Destination with id {0} does not exist", destinationId));
-                                 }
-
-                                 HandleErrorResponses(response, HttpStatusCode.OK);
-                                 VerifyDeserializationSuccess(response, HttpStatusCode.OK);
-
-                                 return ConvertPublishListingResponseModelToPublishListing(response);
-                             });
+                             .ContinueAndPropagateExceptions(response => ReadPublishListing(response, destinationId));
         }
 
         /// <summary>
@@ -419,6 +406,17 @@
         /// required and fill the two URL placeholders.
         /// </summary>
         public PublishDetail GetPublish(string destinationId, string publishId)
+        {
+            var request = CreateGetPublishRequest(destinationId, publishId);
+            var response = RestClient.Execute<PublishDetail>(request);
+            return ReadPublishDetail(response, destinationId, publishId);
+        }
+
+        /// <summary>
+        /// Validates both ids, the destination id first, and builds the request for a single
+        /// publish for both the synchronous and the asynchronous form.
+        /// </summary>
+        private static RestRequest CreateGetPublishRequest(string destinationId, string publishId)
         {
             if (string.IsNullOrWhiteSpace(destinationId))
             {
@@ -434,8 +432,15 @@
             request.AddUrlSegment("destinationId", destinationId);
             request.AddUrlSegment("publishId", publishId);
             
-            var response = RestClient.Execute<PublishDetail>(request);
-
+            return request;
+        }
+
+        /// <summary>
+        /// Checks the response for a single publish and returns its body, for both the synchronous
+        /// and the asynchronous form; the ids are only used in the message for a 404.
+        /// </summary>
+        private static PublishDetail ReadPublishDetail(IRestResponse<PublishDetail> response, string destinationId, string publishId)
+        {
             // A 404 becomes PublishDoesNotExistException naming both ids; it is checked first
             // because HandleErrorResponses would otherwise report it as a generic
             // LibraryApiException.
@@ -455,33 +460,10 @@
         /// </summary>
         public Task<PublishDetail> GetPublishAsync(string destinationId, string publishId)
         {
-            if (string.IsNullOrWhiteSpace(destinationId))
-            {
-                throw new ArgumentException("The destination id cannot be null or empty", "destinationId");
-            }
-
-            if (string.IsNullOrWhiteSpace(publishId))
-            {
-                throw new ArgumentException("The publish id cannot be null or empty", "publishId");
-            }
-
-            var request = new RestRequest { Resource = "destinations/{destinationId}/publishes/{publishId}", Method = Method.GET, RequestFormat = DataFormat.Json };
-            request.AddUrlSegment("destinationId", destinationId);
-            request.AddUrlSegment("publishId", publishId);
-
+            // Created outside the continuation, so a blank id throws at the call.
+            var request = CreateGetPublishRequest(destinationId, publishId);
             return RestClient.AuthenticateAndExecuteTaskAsync<PublishDetail>(request, _accessTokenProvider)
-                             .ContinueAndPropagateExceptions(response =>
-                             {
-                                 if (response.StatusCode == HttpStatusCode.NotFound)
-                                 {
-                                     throw new PublishDoesNotExistException(string.Format("Publish with id {0} at destination with id {1} does not exist", publishId, destinationId));
-                                 }
-
-                                 HandleErrorResponses(response, HttpStatusCode.OK);
-                                 VerifyDeserializationSuccess(response, HttpStatusCode.OK);
-
-                                 return response.Data;
-                             });
+                             .ContinueAndPropagateExceptions(response => ReadPublishDetail(response, destinationId, publishId));
         }
 
         /// <summary>
